The users grid restyles the text of selected rows far more often than it needs to. Every layout pass of the grid restyles it synchronously, inside the layout callback, and every selection change queues two more restyles. Holding an arrow key or scrolling therefore piles up repeated work. Restyling while layout is running can also feed back into further layout passes. Restyling should be batched, so a burst of selection or layout events costs one pass at each stage. Passes still queued when the view leaves the visual tree should do nothing.

Right now the view hooks two grid events for the selected-row text styling. `OnUsersGridSelectionChangedForTextChrome` posts `WorkspaceDataGridSelectionChrome.ApplyFieldTextForegroundForSelectedRows(grid)` twice, once at `DispatcherPriority.Render` and once at `DispatcherPriority.Loaded`. `OnUsersGridLayoutUpdatedForTextChrome` is static and calls the same method synchronously on every layout pass, as its summary says. Nothing links one call to the next. Each event produces its own work, whether or not an identical pass is already waiting.

That has two costs. The first is volume. If three selection changes arrive before the dispatcher gets to its queue, six restyles run back to back. Five layout passes during a scroll give five synchronous restyles, all of them reaching the same state. The second is feedback. The layout handler changes foregrounds from inside a layout notification. If that invalidates anything, it probably causes another layout pass, which restyles again. The posted lambdas also capture `grid` directly. A pass queued just before `OnUsersViewDetachedFromVisualTree` still runs against the grid after the view has cleared `_usersGrid` and unsubscribed.

I want one restyle per stage, however many events asked for it. Two booleans, `_renderChromePassQueued` and `_loadedChromePassQueued`, record whether a pass is already queued at that priority. A new `QueueTextChromePass(bool includeLoadedPass)` posts a Render pass only if none is queued. When asked, it also posts a Loaded pass only if none is queued. Each posted callback clears its own flag before doing any work, so an event raised during the restyle can still queue a fresh pass instead of being swallowed. The callbacks call `ApplyTextChromeToCurrentGrid`. That method reads `_usersGrid` at run time and returns when it is null. A pass queued before detach then quietly does nothing, and a pass that runs after a re-attach styles the grid found by that attach.

I considered keeping the layout handler synchronous and only coalescing the selection posts. That would leave the restyle-inside-layout loop as it is. Layout passes are the more frequent trigger, so they benefit most from batching. I also considered a single flag shared by both stages. But the selection path deliberately restyles at Render and then again at Loaded, to catch work the dispatcher queues in between. One flag would collapse those into one pass and lose the second stage. Separate flags per priority keep that two-stage behaviour and still deduplicate within each stage.

The layout handler therefore becomes an instance method that only queues the Render pass, with `includeLoadedPass: false`. The selection handler queues both. The layout handler has to stop being static because it now touches instance state. The `-=`/`+=` pairs in the attach and detach handlers use method groups. They keep working unchanged, because delegate equality for instance methods compares both target and method. The selection handler keeps its `sender is not DataGrid` early return. It no longer needs the grid variable, since the pass reads `_usersGrid`. Both the layout handler's summary and the selection handler's comment describe timing that changes, so they have to be rewritten. The detach comment also gets a note that queued passes become no-ops.

One trade-off: after a layout pass, restyling no longer happens inside the layout callback itself. It lands in the Render-priority work that follows. The selection path already relies on Render-priority posting to look right, so I expect rows realized during layout to be restyled early enough. This is still something to watch visually while scrolling.

Feedback does not disappear entirely if the chrome helper always invalidates layout. Each restyle could still trigger one more layout pass and one more queued Render pass. But the loop is then bounded to one restyle per dispatcher cycle rather than running inside the layout pass. The helper probably only writes a foreground when it differs, in which case the chain stops after one round.

Edge cases. Detach while both passes are queued: the flags stay set until the callbacks run, each callback clears its flag, finds `_usersGrid` null and returns, so nothing is left stuck. Re-attach before a queued pass runs: the flag is still set, so no duplicate is posted, and the pending pass styles the newly found grid. Attach where `FindControl` fails: no handlers are subscribed, so nothing is ever queued. Everything runs on the UI thread, so the flags need no synchronisation.

A test should raise several `SelectionChanged` events on the grid before draining the dispatcher and count chrome applications. The old code gives two per event, so three events give six. The new code gives exactly two, one at each priority. A second test should raise several `LayoutUpdated` events and expect one application instead of one per event. A third should queue passes, detach the view, drain, and confirm that no application touches the grid.

@@ -16,6 +16,10 @@
 public partial class UsersView : UserControl
 {
     private DataGrid? _usersGrid;
+    // Set while a restyle pass is queued at the matching priority, so bursts of selection and
+    // layout events share one pass instead of queuing one each.
+    private bool _renderChromePassQueued;
+    private bool _loadedChromePassQueued;
 
     public UsersView()
     {
@@ -49,26 +53,60 @@
             _usersGrid.LayoutUpdated -= OnUsersGridLayoutUpdatedForTextChrome;
         }
 
-        // Cleared so that the next attach finds the grid again.
+        // Cleared so that the next attach finds the grid again; restyle passes still queued at
+        // this point find no grid and do nothing.
         _usersGrid = null;
     }
 
     private void OnUsersGridSelectionChangedForTextChrome(object? sender, SelectionChangedEventArgs e)
     {
-        if (sender is not DataGrid grid)
+        if (sender is not DataGrid)
             return;
-        // Posted twice, at Render and then at Loaded priority, so the styling runs again after
-        // queued dispatcher work rather than only inside the selection event.
-        Dispatcher.UIThread.Post(() => WorkspaceDataGridSelectionChrome.ApplyFieldTextForegroundForSelectedRows(grid), DispatcherPriority.Render);
-        Dispatcher.UIThread.Post(() => WorkspaceDataGridSelectionChrome.ApplyFieldTextForegroundForSelectedRows(grid), DispatcherPriority.Loaded);
+        // Restyled at Render and then at Loaded priority, so the styling runs again after
+        // queued dispatcher work rather than only inside the selection event. Selection changes
+        // arriving while those passes are queued share them.
+        QueueTextChromePass(includeLoadedPass: true);
     }
 
     /// <summary>
-    /// Runs synchronously on every layout pass of the grid.
+    /// Runs on every layout pass of the grid, but only queues a Render-priority restyle; passes
+    /// that arrive while one is already queued add nothing.
     /// </summary>
-    private static void OnUsersGridLayoutUpdatedForTextChrome(object? sender, EventArgs e)
+    private void OnUsersGridLayoutUpdatedForTextChrome(object? sender, EventArgs e)
     {
-        if (sender is DataGrid grid)
+        if (sender is DataGrid)
+            QueueTextChromePass(includeLoadedPass: false);
+    }
+
+    private void QueueTextChromePass(bool includeLoadedPass)
+    {
+        if (!_renderChromePassQueued)
+        {
+            _renderChromePassQueued = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Cleared first so events raised while restyling can queue a fresh pass.
+                _renderChromePassQueued = false;
+                ApplyTextChromeToCurrentGrid();
+            }, DispatcherPriority.Render);
+        }
+
+        if (includeLoadedPass && !_loadedChromePassQueued)
+        {
+            _loadedChromePassQueued = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                _loadedChromePassQueued = false;
+                ApplyTextChromeToCurrentGrid();
+            }, DispatcherPriority.Loaded);
+        }
+    }
+
+    private void ApplyTextChromeToCurrentGrid()
+    {
+        // Read when the pass runs, so a pass queued before detach does nothing afterwards.
+        var grid = _usersGrid;
+        if (grid != null)
             WorkspaceDataGridSelectionChrome.ApplyFieldTextForegroundForSelectedRows(grid);
     }
 
